Action nodes always decide for themselves whether to show the internal transitions and deferred events compartments: each is hidden while empty and appears once it has content. A diagram that wants a compact overview cannot keep detailed actions down to stereotype and name, and one that wants every action to look alike cannot keep empty compartments on view. Let whoever sets up the activity viewmap choose between today's behaviour, compartments always shown, and compartments never shown, for both compartments together. Existing construction of the viewmap and the shape must keep working and look as it does now.

The shape builds its two compartments in its constructor and gives each the same fixed pair of values: Visible is false and AutoVisible is true. The comment above them explains the intent, which is that an action with no internal transitions or deferred events shows only its stereotype and name. That is a sensible default, but it is the only policy available. Neither the viewmap nor the shape takes anything beyond the reference and the parent, so code that sets up a diagram has no say in the matter.

Two uses fall outside that policy. In an overview, an action with many internal transitions grows a compartment and takes far more room than its neighbours, although the reader only wants the flow. In a detailed diagram the opposite is wanted: every action shows both compartments, so an empty one says plainly that nothing is deferred. Both can be expressed with the two properties the constructor already sets, so the feature amounts to choosing their values rather than adding new drawing.

There are three meaningful combinations. Hidden at the start with AutoVisible on is the present behaviour. Visible at the start with AutoVisible off is the permanent display. Hidden at the start with AutoVisible off is the permanent suppression. The fourth, visible at the start with AutoVisible on, has no clear meaning for an empty compartment. That argues for a named three-way setting, ActivityCompartmentDisplay, over two booleans on the constructor: a caller can then only ask for something that makes sense, and the call reads well where it is written.

The setting belongs on the viewmap, because createTopShape is where shapes come into being and whoever configures the diagram deals with the viewmap. It keeps the choice in a readonly field and hands it to every ActivityShape it creates. I considered a settable property on the shape instead, but then someone would have to find each shape after creation and switch it, and newly created actions would miss out until that happened. A readonly field also avoids the question of what should happen to shapes already drawn when the value changes.

Compatibility is mostly about constructors. The viewmap's parameterless constructor has to stay, since viewmaps are probably instantiated from some registration that knows nothing of arguments, and the two-argument ActivityShape constructor has to stay for any code that builds or derives from the shape directly. Both delegate to the new overloads with WhenNotEmpty. I prefer overloads to optional parameters here: an optional parameter would replace the old signature in the compiled class, which breaks reflection and already built callers.

Inside the shape I work out two booleans once, startVisible and followContent, and use them for both compartments. Take the default: startVisible is false and followContent is true, so internalTransitionsShape gets Visible false and AutoVisible true, exactly the values written there today, and the same goes for deferredEventsShape. The assignments keep their order too, Visible first and AutoVisible second, in case the AutoVisible setter does something on assignment.

Now take a viewmap set up for a compact overview and an action with one deferred event. Under the present lines there is no way to ask for this; the deferred events compartment has AutoVisible true and so comes into view with its content. With Never, both booleans are false, the compartment begins hidden and nothing tells it to follow its content, so the action keeps to stereotype and name. With Always and an action that has no children, startVisible is true and followContent is false, so both compartments are on view with their labels, where today they would both be hidden.

The setting must not affect which children the shape accepts. With Never the compartments are still created, labelled and placed in the container just as before; only their visibility differs. Skipping their creation would look simpler, but the header says children are placed in the compartment registered under their kind, so a missing compartment would probably make an add request fail. Hiding is the safer meaning, and the comment on the setting says so.

One setting for both compartments is enough. Separate choices for internal transitions and deferred events would double the arguments without an evident need, and the two have been treated identically so far. A value cast from an undefined number matches neither comparison and so behaves like Never; I see no reason to reject it. What still has to be checked is that the base compartment leaves Visible alone when AutoVisible is false, which is what the property's name suggests.

Tests should pin down the pair of values on both compartments for each of the three settings, and that both old constructors give the same result as WhenNotEmpty. One case should add and then remove a child under Never and Always, confirming that the requests succeed as they do by default and that visibility stays put throughout. The header comment and the comment on the compartments' starting state both need to mention the setting, since the latter describes only the default from now on.

@@ -2,7 +2,8 @@
  * Draws activity (action) nodes as rounded-rectangle containers with a stereotype, a name, and two
  * compartments for internal transitions and deferred events. The viewmap creates the shape and
  * routes child add and remove requests to it, and the shape places child elements into the
- * compartment registered under the child's kind.
+ * compartment registered under the child's kind. A display setting, given to the viewmap and handed
+ * to each shape it creates, decides when the two compartments are visible.
  */
 using System.Text;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -16,15 +17,43 @@
 
 namespace Elrevia.Together.UMLDiagrams1x.DiagramActivity.Shapes
 {
+    /// <summary>
+    /// Decides when an activity shape shows its internal transitions and deferred events
+    /// compartments. Only visibility is affected: the compartments exist and take children
+    /// under every setting.
+    /// </summary>
+    public enum ActivityCompartmentDisplay
+    {
+        /// <summary>Each compartment is hidden while empty and shown once it has content.</summary>
+        WhenNotEmpty,
+
+        /// <summary>Both compartments are shown, even when they are empty.</summary>
+        Always,
+
+        /// <summary>Both compartments stay hidden, even when they have content.</summary>
+        Never
+    }
+
     public class ActivityViewmap : MutableNodeViewmap
     {
+        private readonly ActivityCompartmentDisplay compartmentDisplay;
+
         public ActivityViewmap()
+            : this(ActivityCompartmentDisplay.WhenNotEmpty)
         {
+        }
+
+        /// <summary>
+        /// Creates a viewmap whose shapes all show their compartments as the given setting says.
+        /// </summary>
+        public ActivityViewmap(ActivityCompartmentDisplay compartmentDisplay)
+        {
+            this.compartmentDisplay = compartmentDisplay;
         }
         
         protected override IDiagramElement createTopShape(Reference reference, IDiagramElement parent)
         {
-            return new ActivityShape(reference, parent);
+            return new ActivityShape(reference, parent, this.compartmentDisplay);
         }              
         
         
@@ -46,21 +75,30 @@
     public class ActivityShape : CompartmentContainerTopShape
     {
         public ActivityShape(Reference reference, IDiagramElement parent)
+           : this(reference, parent, ActivityCompartmentDisplay.WhenNotEmpty)
+        {
+        }
+
+        public ActivityShape(Reference reference, IDiagramElement parent, ActivityCompartmentDisplay compartmentDisplay)
            : base(reference, parent)
         {
-            // Both compartments start hidden with AutoVisible set, so an action with no internal
-            // transitions or deferred events shows only its stereotype and name.
+            // By default both compartments start hidden with AutoVisible set, so an action with no
+            // internal transitions or deferred events shows only its stereotype and name. The other
+            // settings leave AutoVisible off, which keeps the starting visibility.
+            bool startVisible = compartmentDisplay == ActivityCompartmentDisplay.Always;
+            bool followContent = compartmentDisplay == ActivityCompartmentDisplay.WhenNotEmpty;
+
             CompartmentShape internalTransitionsShape = new CompartmentShape(this, "Internal Transition", false);
 
             internalTransitionsShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ActivityShape.InternalTransitions");
-            internalTransitionsShape.Visible = false;
-            internalTransitionsShape.AutoVisible = true;
+            internalTransitionsShape.Visible = startVisible;
+            internalTransitionsShape.AutoVisible = followContent;
 
             CompartmentShape deferredEventsShape = new CompartmentShape(this, "Deferred Event", false);
             
             deferredEventsShape.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ActivityShape.DeferredEvents");
-            deferredEventsShape.Visible = false;
-            deferredEventsShape.AutoVisible = true;
+            deferredEventsShape.Visible = startVisible;
+            deferredEventsShape.AutoVisible = followContent;
 
             // The default container holds the stereotype, name and both compartments in the order
             // they are added here.
